Bates handling in the content parser is all or nothing. Collecting returns the text of every Bates section, and removing drops every one of them. A page stamped for two productions carries two numbers, and there is no way to list or strip only one of them. Let a caller limit both modes to one series, given as a prefix, a suffix and an inclusive number range, also inside form XObjects. Sections outside the series must stay in the rewritten content untouched. A negative or reversed range should be refused. Without a limit, results stay as they are.

Both modes decide what counts as a Bates section with the same question: is the second operand of the BDC a dictionary whose /Subtype is /BatesN. In EditDatabase a yes leads to reading /Contents and adding it to batesTexts when it is not empty. In UpdateMenu a yes raises markedContentDepth and stores the operator's start offset, which marks the section for dropping. Nothing else about the section is consulted, so the number it carries has no influence on either result.

That is too coarse once a page has been stamped more than once. Take a page with one section whose /Contents is ABC000123 and another whose /Contents is XYZ-0007. Collecting gives both texts, and the caller can at least sort them out afterwards. Removing opens a section for both, and the caller has no say. A wrong stamp cannot be taken off without losing the right one too.

The information needed is already at hand, because /Contents sits in the same dictionary as /Subtype and the collecting branch reads it. What is missing is a description of the wanted series and a single place that applies it. A Bates number is by convention a fixed prefix, a run of digits usually padded with zeros, and perhaps a fixed suffix, and a production is named by its first and last number. So I describe a series by exactly those four values.

I consider taking a bare predicate on the text instead. It would be shorter here, but every caller would then have to cut off the prefix, parse the digits and handle padding for itself, and listing and removing could easily end up with slightly different rules. A plain set of texts is the other candidate, and it forces the caller to rebuild the zero padding for every number in the range. A small nested class, BatesSeries, with one Contains method keeps that rule next to the parser that needs it.

The parser gets a Series property that is null by default. A new helper, IsSelectedBates, first asks the old question about the dictionary and its /Subtype, and returns true at once when no series is set. Without a limit the answer is therefore the one both modes get today, including for a Bates section that has no /Contents: removing still opens it, and collecting still finds an empty text there.

With a series set, the text is compared in steps. It must be longer than prefix and suffix together, start with the prefix and end with the suffix, both compared ordinally so that the culture of the machine plays no part. The length test also stops a prefix and suffix from sharing characters: with prefix A and suffix A, the text A alone is not accepted. What lies between must parse as a number and fall between first and last, both included.

For the parse I use long.TryParse with NumberStyles.None and the invariant culture. That refuses signs, spaces and separators, so with prefix ABC the text ABC-000123 is not taken for 123, and a digit run too large for a long simply fails to match instead of throwing. It does ignore padding, so ABC7 and ABC000007 are both number 7 of the series. I think that is the right reading, since the range is given as numbers, but it deserves a comment so nobody is surprised.

Here are the two texts again with prefix ABC, no suffix and the range 100 to 250. Under the present lines both sections satisfy the /BatesN comparison, so both are collected or both are opened for removal. Under the new lines ABC000123 leaves the digits 000123, which parse to 123, and the section is selected. XYZ-0007 fails the prefix test and is left alone. A text ABC000251 passes the prefix test and then fails the upper bound, while ABC000250 is still inside.

In remove mode, leaving a section alone has to cover its end as well as its start. An unselected BDC does not touch markedContentDepth or batesStartIndex, so it looks to the counters like any other marked content at depth 0. The copy step works at depth 0 and drops an EMC only when batesStartIndex is set, so the BDC, its content and its EMC should all go through to the output. No second counter is needed for kept sections.

Nesting follows from the same rule. A selected section inside a kept one is met at depth 0, is inspected on its own and can be dropped while the outer one stays. The reverse case differs: once a selected section is open, every inner BDC only deepens the nesting without being inspected, so an inner Bates section outside the series goes with its parent. I keep that, because the parent's content is what is being removed. The comments on markedContentDepth and batesStartIndex speak of any BatesN section, and they have to say that they now track only a section being removed.

Form XObjects need one more step. EditDatabase parses a form with a fresh DeviceFactory and hands it the context and the mode explicitly. If the series were not handed over in the same place, the nested parser would have none and would collect every number drawn inside the form, and those would land in the list of a limited pass. Passing the same BatesSeries object on is safe because its fields are read-only, and a form within a form gets it the same way.

A section without /Contents needs a decision when a limit is set. The text is then empty, it is never longer than prefix and suffix together, and Contains returns false. In remove mode such a section therefore stays. That is the cautious choice: the caller asked for one series, and nothing shows that this section belongs to it.

The range itself can be wrong. A reversed one would match nothing, and a removal pass would quietly leave every number in place, which looks like success. So the BatesSeries constructor throws ArgumentOutOfRangeException when first is negative or last is below first. A null prefix or suffix is harmless by comparison and is treated as empty, which lets a caller with plain numbers leave both out.

A test should pin down a page with the two sections above. With no series, collecting gives both texts and removing drops both. With the ABC series, collecting gives only ABC000123, and the rewritten stream keeps the whole XYZ-0007 section, EMC included, with balanced marked content. I would add the bounds 100 and 250 with their outer neighbours, a kept section around a selected one, a form XObject holding a number outside the series, a section without /Contents, and a reversed range. Whether /Contents always arrives as decoded text depends on ExitReference; it probably does, since the collected texts rely on it already, but that is worth checking with a Unicode prefix.

@@ -3,12 +3,15 @@
  * collect mode, EditDatabase gathers the /Contents text of every marked-content section whose
  * property dictionary has /Subtype /BatesN, descending into form XObjects. In remove mode,
  * UpdateMenu copies each operator's original bytes into the FindTeltanex output stream except
- * those inside a BatesN section, which drops those sections from the rewritten content. Both modes
- * run from the base parser's per-operator callback and share the marked-content counters, so one
- * instance should serve a single pass over one stream.
+ * those inside a BatesN section, which drops those sections from the rewritten content. When
+ * Series is set, both modes act only on BatesN sections whose /Contents is a number of that
+ * series, and the others are neither collected nor dropped. Both modes run from the base parser's
+ * per-operator callback and share the marked-content counters, so one instance should serve a
+ * single pass over one stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MivaFen;
 using MivaFen.Content;
 using MivaFen.Core;
@@ -35,16 +38,21 @@
         byte[] copyBuffer;
         PdfBlockStream outputStream;
         /// <summary>
-        /// Nesting depth inside a BatesN section: 0 means outside, and it rises on every
-        /// begin-marked-content while inside so the matching end is found.
+        /// Nesting depth inside a BatesN section that is being removed: 0 means outside, and it
+        /// rises on every begin-marked-content while inside so the matching end is found. A BatesN
+        /// section left out by Series does not count.
         /// </summary>
         int markedContentDepth;
         /// <summary>
-        /// Stream offset of the BDC that opened the current BatesN section, or -1 when none is
-        /// open; UpdateMenu uses it to recognise the end that closes the section.
+        /// Stream offset of the BDC that opened the BatesN section being removed, or -1 when none
+        /// is open; UpdateMenu uses it to recognise the end that closes the section.
         /// </summary>
         long batesStartIndex;
         List<string> batesTexts;
+        /// <summary>
+        /// The series both modes are limited to, or null when every BatesN section is handled.
+        /// </summary>
+        BatesSeries batesSeries;
         internal DeviceFactory(PdfContentStreamContainer container, byte[] buffer) : base(container, buffer)
         {
             batesTexts = new List<string>();
@@ -62,6 +70,83 @@
         /// </summary>
         internal PdfBlockStream FindTeltanex { get { return outputStream; } set { outputStream = value; } }
         internal List<string> SelectActivator { get { return batesTexts; } }
+        /// <summary>
+        /// Limits collecting and removing to the BatesN sections of one series. Null, the default,
+        /// selects every BatesN section. Set it before the content is parsed.
+        /// </summary>
+        internal BatesSeries Series { get { return batesSeries; } set { batesSeries = value; } }
+        /// <summary>
+        /// One run of Bates numbers: a fixed prefix, digits within an inclusive range, and a fixed
+        /// suffix, such as ABC000100 to ABC000250.
+        /// </summary>
+        internal sealed class BatesSeries
+        {
+            readonly string prefix;
+            readonly string suffix;
+            readonly long first;
+            readonly long last;
+            /// <summary>
+            /// A null prefix or suffix means that the numbers have none.
+            /// </summary>
+            internal BatesSeries(string prefix, string suffix, long first, long last)
+            {
+                // A negative or reversed range could never match as meant, and a removal pass
+                // would then leave numbers in place without any sign of it.
+                if (first < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("first");
+                }
+                if (last < first)
+                {
+                    throw new ArgumentOutOfRangeException("last");
+                }
+                this.prefix = prefix ?? "";
+                this.suffix = suffix ?? "";
+                this.first = first;
+                this.last = last;
+            }
+            /// <summary>
+            /// Tells whether the /Contents text of a BatesN section is a number of this series.
+            /// </summary>
+            internal bool Contains(string text)
+            {
+                // At least one character must remain between prefix and suffix, so the two can
+                // never match overlapping parts of the text. An empty text always fails here.
+                int digitCount = text.Length - prefix.Length - suffix.Length;
+                if (digitCount <= 0)
+                {
+                    return false;
+                }
+                if (!text.StartsWith(prefix, StringComparison.Ordinal) ||
+                        !text.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                // NumberStyles.None refuses signs, spaces and separators. Zero padding is ignored,
+                // so ABC7 and ABC000007 are the same number of the series.
+                long number;
+                if (!long.TryParse(text.Substring(prefix.Length, digitCount), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                return number >= first && number <= last;
+            }
+        }
+        /// <summary>
+        /// Decides for both modes whether a BDC property dictionary opens a BatesN section that
+        /// they should act on.
+        /// </summary>
+        bool IsSelectedBates(PdfCosDictionary properties)
+        {
+            if (properties == null || properties.ExitReference("/Subtype", "") != "/BatesN")
+            {
+                return false;
+            }
+            // Without a series the text does not matter, so sections lacking /Contents are
+            // selected too; with one they never match.
+            return batesSeries == null || batesSeries.Contains(properties.ExitReference("/Contents", ""));
+        }
         /// <summary>
         /// Routes every operator the base parser reports to the handler for the current mode.
         /// </summary>
@@ -105,6 +190,8 @@
                         xObject[PdfNames.Parent] = (context as PdfCosDictionary);
                         formParser.Context = xObject;
                         formParser.DisableBuilder = removeMode;
+                        // Numbers drawn inside the form are held to the same series as the page.
+                        formParser.Series = batesSeries;
                         formParser.ParseContent(xObject.DecodedStream, false, true, ancestors);
                         xObject[PdfNames.Parent] = null;
                         // Texts found inside the form are appended after those already collected,
@@ -165,7 +252,7 @@
                         if (objectOperands.Count > 1)
                         {
                             PdfCosDictionary properties = objectOperands[1] as PdfCosDictionary;
-                            if (properties != null && properties.ExitReference("/Subtype", "") == "/BatesN")
+                            if (IsSelectedBates(properties))
                             {
                                 string contents = properties.ExitReference("/Contents", "");
                                 // Sections with missing or empty /Contents add nothing to the
@@ -187,8 +274,8 @@
             long remaining = base.operatorEndIndex - base.operatorStartIndex;
             if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
-                // Inside an open BatesN section every BDC only deepens the nesting, even another
-                // BatesN one.
+                // Inside a BatesN section being removed every BDC only deepens the nesting, even
+                // another BatesN one, whether or not that one belongs to the series.
                 if (markedContentDepth > 0)
                 {
                     markedContentDepth++;
@@ -198,15 +285,14 @@
                     if (objectOperands.Count > 1)
                     {
                         PdfCosDictionary properties = objectOperands[1] as PdfCosDictionary;
-                        if (properties != null)
-                        {
-                            // A BatesN BDC at depth 0 opens a section: depth becomes 1 and its
-                            // start offset is kept, so the BDC itself is never copied.
-                            if (properties.ExitReference("/Subtype", "") == "/BatesN")
-                            {
-                                markedContentDepth++;
-                                batesStartIndex = base.operatorStartIndex;
-                            }
+                        // A selected BatesN BDC at depth 0 opens a section: depth becomes 1 and
+                        // its start offset is kept, so the BDC itself is never copied. One left
+                        // out by Series keeps the depth at 0 and is copied like other marked
+                        // content, together with its EMC.
+                        if (IsSelectedBates(properties))
+                        {
+                            markedContentDepth++;
+                            batesStartIndex = base.operatorStartIndex;
                         }
                     }
                 }
